The table reader splits every line on each comma, so a text cell can never hold a comma. A description in the skill content table, a language string, or a nickname that needs one is cut at the comma. Every column after it shifts, so the wrong text lands in tips and icon paths. Spreadsheet exports wrap such cells in double quotes and double any quote inside them, and a quoted cell may also hold a line break. The loader should read these cells whole, without the quotes. Unquoted data must read exactly as it does now.

Today getRows splits the whole text asset on '\n', skips the first line as the header, trims trailing '\r' from each line, drops empty lines, and splits the rest on ','. Nothing in that path knows about quoting. A double quote is an ordinary character, and a comma always ends a cell. That works for the numeric tables such as skill, exp and beat. It fails for the text tables. getSkillContentt reads name, content and tips as free text, the language table is read through getRows as well, and getNameList takes c[0] as a whole nickname.

Take a skillcontent row as a spreadsheet exports it: 3,Multishot,"Fires two arrows, one left and one right",tip3,icon3. Today this gives six cells. c[2] is "\"Fires two arrows", c[3] is " one left and one right\"", and c[4] is "tip3". So content is cut in half and keeps a stray quote, tips gets the second half of the description, and path gets the tip text where an icon name is expected. Nothing throws; the codex simply shows the wrong text and loads the wrong icon. A name row "Red, the Bold" becomes the nickname "\"Red" today. A quoted cell with a line break inside is worse still. The outer split on '\n' cuts that one record into two rows, and the second begins partway through a cell.

The cause is that the reader cuts lines first and then cells, each with a plain Split. Quoted text has to be read as a state that runs across both separators. So I scan the text once, a character at a time, with a StringBuilder for the current cell, a list for the current row's cells, and a flag for "inside quotes". Outside quotes, ',' ends a cell and '\n' ends a row. Inside quotes, both are ordinary characters. A pair of double quotes stands for one quote, and a single double quote closes the quoting. This needs System.Text for StringBuilder, so that import comes too.

I considered keeping the line split and only re-joining cells that start with a quote. But that still breaks on line breaks inside a cell, and it needs fiddly re-joining of the pieces. One pass over the text is shorter and handles both cases in the same way.

To keep unquoted data byte for byte the same, a quote opens quoting only as the first character of a cell. A cell such as 5"x or one with a quote in the middle keeps its quote literally, as today. After a closing quote, any further characters up to the next comma are appended as they stand. This is lenient rather than an error. The one visible difference for old data is a cell that already began with a double quote. It now loses its outer quotes, which is exactly what the exporter means by them.

The other rules of the present reader carry over. The first record is skipped as the header, even when it is empty, just as lines[0] is skipped today. A blank line, meaning a line with no characters before its newline, is still left out. A line holding only "" is not blank: it gives one empty cell, where today it gives the literal two quotes. A '\r' that comes right before '\n' or at the very end of the text is dropped, both inside and outside quotes, so a CRLF file gives the same cells as before. A lone '\r' in the middle of a line is still kept. One small difference: several '\r' in a row before '\n' lose only the last one, where TrimEnd dropped them all. I doubt any table has that.

The end of the text is handled as a final '\n'. A file without a trailing newline still yields its last row, and one with a trailing newline ends in an empty line that is skipped, as the Split version did. An unclosed quote simply runs to the end of the text and closes the row there. That keeps a broken table loading instead of throwing.

Callers keep the same contract: a List<string[]> with the header gone and blank lines left out, in file order. The typed loaders index cells the same way, so getSkillDictionary, getLists, getExpDictionary and getBeatList behave as before on their numeric data. ConditionManager and LanguageManager iterate getRows directly and benefit in the same way. I also update the comments that describe the format. The class summary and the getRows summary explain the quoting, and the getSkillContentt and getNameList comments say which of their cells may now hold commas. The name list comment "one a line" becomes "one a row", since a quoted name may span lines.

With the new reader, the Multishot row gives five cells: "3", "Multishot", "Fires two arrows, one left and one right", "tip3" and "icon3". Content, tips and path are all right. "Red, the Bold" gives the nickname Red, the Bold. A cell written as "Say ""hi""" reads as Say "hi". A description written across two physical lines inside quotes stays one cell with a '\n' inside it.

Tests should pin down several cases. A quoted cell with a comma reads whole and the following columns keep their places. Doubled quotes become one quote. A quoted line break stays within its cell and does not start a row. CRLF and LF files give identical rows. Blank lines and the header are still skipped. A quote in the middle of an unquoted cell is kept literally. The existing RulesTests over skillcontent, exp, name, beat and language should still pass unchanged against the current tables.

@@ -1,27 +1,86 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Reads the data tables in Resources/CSV. Each is a text asset of comma separated rows whose first
-/// line is a header; an empty cell takes the column's default.
+/// line is a header; an empty cell takes the column's default. A cell that starts with a double quote
+/// runs to the closing quote and may hold commas and line breaks; "" inside it stands for one quote.
 /// </summary>
 public static class LoadSkill
 {
 	/// <summary>
-	/// The rows of a table after its header, blank lines left out.
+	/// The rows of a table after its header, blank lines left out. Quoted cells come back without
+	/// their quotes.
 	/// </summary>
 	public static List<string[]> getRows(string path)
 	{
 		List<string[]> rows = new List<string[]>();
 		TextAsset ta = Resources.Load(path) as TextAsset;
-		string[] lines = ta.text.Split('\n');
-		for (int i = 1; i < lines.Length; i++)
-		{
-			string line = lines[i].TrimEnd('\r');
-			if (line.Length > 0)
-			{
-				rows.Add(line.Split(','));
+		string text = ta.text;
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false;
+		bool cellStart = true;
+		bool lineEmpty = true;
+		bool header = true;
+		for (int i = 0; i <= text.Length; i++)
+		{
+			bool end = i == text.Length;
+			char ch = end ? '\n' : text[i];
+			if (ch == '\r' && (i + 1 == text.Length || text[i + 1] == '\n'))
+			{
+				continue;
+			}
+			if (quoted && !end)
+			{
+				if (ch != '"')
+				{
+					cell.Append(ch);
+				}
+				else if (i + 1 < text.Length && text[i + 1] == '"')
+				{
+					cell.Append('"');
+					i++;
+				}
+				else
+				{
+					quoted = false;
+				}
+				continue;
+			}
+			if (ch == '\n')
+			{
+				cells.Add(cell.ToString());
+				if (!header && !lineEmpty)
+				{
+					rows.Add(cells.ToArray());
+				}
+				header = false;
+				cells.Clear();
+				cell.Length = 0;
+				quoted = false;
+				cellStart = true;
+				lineEmpty = true;
+				continue;
+			}
+			lineEmpty = false;
+			if (ch == ',')
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+				cellStart = true;
+			}
+			else if (ch == '"' && cellStart)
+			{
+				quoted = true;
+				cellStart = false;
+			}
+			else
+			{
+				cell.Append(ch);
+				cellStart = false;
 			}
 		}
 		return rows;
@@ -106,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// Columns: id, name, content, tips, path (the codex icon). Ids run from 1 without gaps.
+	/// Columns: id, name, content, tips, path (the codex icon). Ids run from 1 without gaps. Name,
+	/// content and tips are quoted when they hold commas or line breaks.
 	/// </summary>
 	public static Dictionary<int, SkillContent> getSkillContentt(string path)
 	{
@@ -138,7 +198,7 @@
 	}
 
 	/// <summary>
-	/// The nicknames for AI heroes and random names (CSV/name: one a line).
+	/// The nicknames for AI heroes and random names (CSV/name: one a row, quoted if it holds a comma).
 	/// </summary>
 	public static List<string> getNameList()
 	{
